All identifier numbering begins at zero, and resetting the counters always returns every kind to zero. A caller that wants a model's generated identifiers to begin at a higher number, for instance to stay clear of a range already in use, has to set all eighteen counters by hand, and loses that base at the next reset. Let the caller choose one starting number when the counter object is created, have a reset return to it, and make that number readable afterwards. Counters created without a starting number must keep beginning at, and resetting to, zero.

The class holds one int field per kind of entity, and the numbering of every kind begins at the int default because the fields have no initializer. The comment above them says exactly that, and resetCounters agrees with it by assigning a literal zero to each of the eighteen. So zero is built into the class twice, once silently and once in plain text, and nothing lets a caller choose another base.

There is a partial way round this today. The setters accept any int, so a caller can write 100 into each counter and number on from there. That takes eighteen assignments, one per kind, and a forgotten one leaves that kind numbering from zero without any sign of it. Nothing in the object records that 100 was meant as a base and not merely a position reached by counting.

The reset is where the workaround really breaks. A counter is meant to be shared, and the opening comment says one instance can be handed to several identifier services. If one holder sets a base and another later calls resetCounters, every field goes to zero and the base is gone. The holder that chose it is not told, and the next identifiers fall back into the low range it wanted to avoid.

The cause, then, is that the starting number is not part of the object's state. I want it to be a single value that belongs to the instance, given once at construction, and used both to fill the counters and to restore them. The natural form is a constructor taking an int, with the parameterless one delegating to it with zero.

I considered giving resetCounters an argument instead. That would let each caller say where to restart, but it puts the burden on whichever holder happens to call it, and that holder probably only knows the counter through its interface and has no idea which base was chosen. A plain reset would still mean zero. Keeping the number inside the object means callers of the existing reset get the right result without learning anything new.

I also considered a settable start number. With shared instances that opens an awkward state: counters already running from one base while the next reset goes to another, depending on who wrote last. A readonly field avoids the question. All holders of one instance restart from the same number for as long as it lives, and a caller who wants a different base creates a different counter.

One number for all kinds is enough, I think. Eighteen separate bases would need either a very long parameter list or another object to carry them, and a caller who needs one kind to differ can still use that kind's setter after construction. The limit is that such a single override does not survive a reset, which is how the setters already behave, so I leave that as it is.

Filling the fields must happen both in the constructor and in the reset, and I do not want two lists of eighteen assignments that can drift apart. The constructor should not simply call resetCounters, though, because that method is virtual, and a subclass override would then run before the subclass's own constructor body. So the assignments go into a private method, assignAllCounters, which takes the value, and both places call it. The reset stays virtual and can still be overridden as now.

Take a start of 100 and look at the table counter. Under the present code the caller constructs the object, writes 100 through the setter, increments once and reads 101. After resetCounters the field is 0, and the next increment gives 1. Under the new code the caller passes 100 to the constructor, the first increment also gives 101, but after resetCounters the field is 100 and the next increment gives 101 again.

Take the default case too. Constructing with no argument now passes 0 to the other constructor, every field is assigned 0, and the reset assigns 0 once more. Set the database counter to 5, reset, and it reads 0 both before and after this work. The callers I know of, the data model connection, the model factory and the tests, all construct it without arguments, so they keep the numbering they have. The parameterless constructor has to be written out, because C# stops supplying one as soon as another constructor is declared.

Negative numbers need a decision. The comment on the setters says they store any int as given, negatives included, with no check. A start of -1 is accepted in the same spirit, and the first increment from it gives 0. Refusing it in the constructor while the setter next door accepts it would be inconsistent, and the caller could reach the same state anyway. A very large start is likewise stored as it comes; leaving room to count upward is the caller's concern.

A reset can now move a positive counter upward as well as down. If the start is 100 and somebody writes 7 through a setter, the reset brings the counter back to 100. That is the right meaning of restart, but it makes the word zeroes in the comment wrong, along with the other statements that every counter starts at zero. I correct the opening comment, the class summary, the remark above the fields and the one above the reset, so none of them contradicts the constructor.

I expose the number through a read-only property, StartValue. A holder that wants to restart one kind by hand used to write zero; now it needs to know the base, and the comment on the reset points it there. The property lives on the class only. Adding it to IIdentifierCounter would oblige any other implementer to supply it, and whether there are any still has to be checked, so I leave the interface alone. Code that holds only the interface still gets the correct reset.

A test should construct a counter with 100 and check that all eighteen properties read 100, since a field missed in the shared method would show up there. It should then increment some, overwrite others both above and below 100, reset, and check all eighteen again. A second test should pin the default: StartValue is 0, every counter reads 0 at first and reads 0 after a reset. One case with a negative start is worth having, so that nobody adds a check to the constructor alone by accident. The callers' longer numbers probably take up more of the permitted identifier length, but that is for the identifier services to judge, not for this class.

@@ -1,8 +1,9 @@
 /*
  * Keeps eighteen int counters, one for each kind of Data Modeling entity, from which unique
- * identifiers are numbered. Each counter is a plain field that starts at zero. It can be read or
- * overwritten through its property, raised by one through its increment method, and set back to
- * zero together with all the others by resetCounters. One instance can be handed to several
+ * identifiers are numbered. Each counter is a plain field that starts at the start value given to
+ * the constructor, or at zero when none is given. It can be read or overwritten through its
+ * property, raised by one through its increment method, and set back to the start value together
+ * with all the others by resetCounters. One instance can be handed to several
  * identifier services, and through a data model's identifier state to a disconnected model. Every
  * holder of the same instance then sees and advances the same values.
  */
@@ -12,13 +13,14 @@
 {
 	/// <summary>  
 	///  Holds the counter values used to create unique identifiers for Data Modeling
-	///  entities. Every counter starts at zero.
+	///  entities. Every counter starts at the same start value, which is zero unless
+	///  another one is given to the constructor.
 	///  </summary>
 	public class IdentifierCounter : IIdentifierCounter
 	{
 		/// <summary>
-		/// The fields have no initializer, so each starts at the int default of zero; only a setter
-		/// or resetCounters can lower one.
+		/// The fields have no initializer; the constructor sets each to the start value, and after
+		/// that only a setter or resetCounters can lower one.
 		/// </summary>
 		private int databaseCounter;
 		private int domainPackageCounter;
@@ -40,6 +42,30 @@
 		private int containerCounter;
 		
 		/// <summary>
+		/// The value every counter begins at and returns to on resetCounters. It is fixed for the
+		/// life of the instance, so all holders of one instance restart from the same number.
+		/// </summary>
+		private readonly int startValue;
+		
+		/// <summary>
+		/// Creates counters that all start at zero, so the first increment of each gives 1.
+		/// </summary>
+		public IdentifierCounter() : this(0)
+		{
+		}
+		/// <summary>
+		/// Creates counters that all start at the given value. Any int is taken as given, just as in
+		/// the setters: with 100 the first increment of each gives 101, and resetCounters goes back
+		/// to 100.
+		/// </summary>
+		/// <param name="startValue">the value every counter begins at and is reset to</param>
+		public IdentifierCounter(int startValue)
+		{
+			this.startValue = startValue;
+			assignAllCounters(startValue);
+		}
+		
+		/// <summary>
 		/// Setters store any int as given, negatives included, with no check, and the next
 		/// increment counts on from it: setting 5 and then incrementing gives 6.
 		/// </summary>
@@ -139,6 +165,13 @@
 		{
 			get { return containerCounter; }
 			set { containerCounter = value; }
+		}
+		/// <summary>
+		/// The start value has no setter; a caller that needs another one creates a new counter.
+		/// </summary>
+		virtual public int StartValue
+		{
+			get { return startValue; }
 		}
 		
 		/// <summary>
@@ -220,29 +253,39 @@
 		}
 		
 		/// <summary>
-		/// Zeroes all eighteen counters together, so numbering restarts for every entity kind at
-		/// once; to restart a single kind, use its setter instead.
+		/// Sets all eighteen counters back to the start value together, so numbering restarts for
+		/// every entity kind at once; to restart a single kind, pass StartValue to its setter
+		/// instead.
 		/// </summary>
 		public virtual void  resetCounters()
 		{
-			databaseCounter = 0;
-			domainPackageCounter = 0;
-			schemaCounter = 0;
-			domainCounter = 0;
-			tableCounter = 0;
-			viewCounter = 0;
-			joinCounter = 0;
-			columnCounter = 0;
-			triggerCounter = 0;
-			indexCounter = 0;
-			constraintCounter = 0;
-			primaryKeyCounter = 0;
-			foreignKeyCounter = 0;
-			storedProcedurePackageCounter = 0;
-			storedProcedureCounter = 0;
-			storedProcedureParameterCounter = 0;
-			tableSpaceCounter = 0;
-			containerCounter = 0;
+			assignAllCounters(startValue);
+		}
+		
+		/// <summary>
+		/// Shared by the constructor and resetCounters, so both cover the same eighteen fields. It
+		/// is private and not virtual, so the constructor never runs an override of a subclass.
+		/// </summary>
+		private void  assignAllCounters(int value)
+		{
+			databaseCounter = value;
+			domainPackageCounter = value;
+			schemaCounter = value;
+			domainCounter = value;
+			tableCounter = value;
+			viewCounter = value;
+			joinCounter = value;
+			columnCounter = value;
+			triggerCounter = value;
+			indexCounter = value;
+			constraintCounter = value;
+			primaryKeyCounter = value;
+			foreignKeyCounter = value;
+			storedProcedurePackageCounter = value;
+			storedProcedureCounter = value;
+			storedProcedureParameterCounter = value;
+			tableSpaceCounter = value;
+			containerCounter = value;
 		}
 	}
 }
